When the system parameter YS_JYDYFS is "1", the print button only prints one report even when several rows are selected in the search list. Staff who want a batch of patients' reports have to select and print each row separately. The button should print every selected row, top to bottom in list order. One failing row should not stop the others. When several rows are printed, one closing message should say how many succeeded and which sample numbers failed. Printing a single row, and the local grid printout, should behave exactly as they do now.

Under YS_JYDYFS equal to "1", buttonX4_Click checks SelectedRows.Count > 0 and then reads PYRQ, YBH, JGZT00 and MZZYBZ from SelectedRows[0] only. It makes one PrintResultWJJK call and shows "打印成功！" or "打印失败！" depending on the returned bool. The comment above that branch already admits the gap: when several rows are selected, only the first one is used. Anyone who multi-selects rows expecting a batch print gets a single report and no hint that the rest were skipped.

SelectedRows[0] is also not necessarily the top row in the list. In a DataGridView the SelectedRows collection probably runs in selection order, not in display order. So even the one row that does print may not be the one the user expects. For the batch case I therefore sort the selected rows by their Index before printing, so they go out top to bottom.

The smallest approach would wrap the existing body in a loop over SelectedRows and show the same box after each row. A batch of twenty rows would then produce twenty message boxes. Worse, one thrown exception would jump straight to the outer catch and abandon every remaining row. I want a loop that keeps going, counts results, and reports once at the end. The single-row path should keep its exact messages and its exception behaviour, because that is what users of the one-row flow see today.

To avoid copying the cell reads into two places, I move the mapping from a row to the PrintResultWJJK arguments into a private helper, PrintRowWJJK. It takes a DataGridViewRow and returns the bool from PrintResultWJJK. It keeps the same argument order: PYRQ, YBH twice, the user id as text, MZZYBZ as the print category, JGZT00 as the status, and the literal "false". It does not catch anything. Its two callers want different exception handling, so each decides for itself.

The single-selection branch becomes Count == 1 and assigns the existing local printed from PrintRowWJJK(SelectedRows[0]). The success and failure boxes are unchanged, and an exception still reaches the outer catch and shows the "检验信息" error box. The Count == 0 branch still shows "请选择一个病人再打印！". A new Count > 1 branch calls a second helper, PrintSelectedRowsWJJK, which does the batch work.

That helper first copies SelectedRows into a List<DataGridViewRow> and sorts it with an anonymous delegate comparing Index. This needs System.Collections.Generic, which the file does not import yet, so I add that using. ArrayList is already in scope and would work, but sorting it needs an IComparer class. The generic list with a delegate is shorter and just as clear. StringBuilder comes from System.Text, which is already imported.

For each row the helper calls PrintRowWJJK inside a try/catch. A true result counts as a success. A false result, or an exception, counts as a failure and adds a line "样本号:" plus the row's YBH value. When an exception was caught, its message is appended to that line so the user sees why. The loop then continues with the next row, which is the main behavioural difference from the single-row path.

At the end there is one message. If nothing failed, it shows "打印成功！" followed by the row count. Otherwise it shows a "检验信息" warning box with the number of successes and failures and the collected failure lines. Using the same caption as the file's other boxes keeps it consistent. I use the warning icon rather than the error icon because a partial batch is not a hard error.

Two examples make the difference concrete. Suppose the user clicks the row at index 5 and then ctrl-clicks the row at index 2, and both print fine. Today exactly one PrintResultWJJK call happens, for whichever row SelectedRows[0] holds, and the box says "打印成功！". Afterwards there are two calls, index 2 first and then index 5, followed by "打印成功！共2条". Now suppose the call for index 5 returns false. Today, if index 5 is the row at position 0, the user sees "打印失败！" and index 2 is never attempted. Afterwards index 2 prints, index 5 is recorded, and the warning reads "打印完成：成功1条，失败1条" with a line for index 5's sample number beneath it.

The locals PYRQ00, SYBH00, EYBH00, DYZT00 and DYLB00 in buttonX4_Click no longer receive values. CZY000 and SFZZQD already were never assigned. I leave all those declarations alone: they are harmless, and this task is about the print branch, not tidying the method. The comments that described the cell reads, the duplicated YBH argument and the literal "false" move into PrintRowWJJK with the code they describe. The branch comment is rewritten so it no longer claims that only the first selection is used.

Two other comments become false and must be corrected. The method summary says that "1" sends the first selected row to PrintResultWJJK. It now sends the selected rows one call at a time in list order, and it should say that exceptions reaching the method still end in the error box. The file header says printing hands "the selected row" to PrintResultWJJK, and that becomes "every selected row". The local branch that prints dgvResult under the label header does not change, and neither does the outer catch.

There are a few edge cases. An IsNewRow placeholder row that is selected is not filtered today. It would be read as empty strings and passed along, and the batch path treats it the same way, so nothing new goes wrong there. A row whose YBH cell is null gives an empty sample number in the failure line, since Convert.ToString(null) returns "". That is acceptable because the count still shows the failure. An exception thrown while sorting or building the list would still reach the outer catch, but neither step should throw on a bound grid.

A test should pin several behaviours. One selected row gives exactly one PrintResultWJJK call with the same seven arguments as before, plus the old "打印成功！" or "打印失败！" text. Several selected rows give one call per row in ascending Index order, whatever the order of selection. A row that throws does not prevent later rows from being called. The summary counts add up to the number of selected rows. With no selection, the prompt text appears and nothing is called. Finally, a YS_JYDYFS value other than "1" still goes to PrintDataGridView.Print unchanged.

@@ -4,8 +4,8 @@
  * hand-built SQL or from handler.GetJyxmList. Which path runs depends on the XT_MZJYJK field and
  * on system parameters read through SystemUtil. Every rebind of dgvlist detaches the selection
  * handler, binds, reattaches it and then calls it once by hand, so the detail side is refreshed
- * once per search. Printing either hands the selected row to PrintResultWJJK or prints dgvResult
- * under a header built from the detail labels.
+ * once per search. Printing either hands every selected row to PrintResultWJJK, one call per row,
+ * or prints dgvResult under a header built from the detail labels.
  */
 using Com.Obvivio.PubSystem.Common.Data;
 using Com.Obvivio.PubSystem.Common.Sevicetransfer;
@@ -18,6 +18,7 @@
 using Medical.Control.DictionarySelector;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Text;
@@ -28,9 +29,9 @@
     public partial class InspectSearch : Com.Obvivio.PubSystem.ResidentControl.ResidentControl{
         /// <summary>
         /// Prints in one of two ways chosen by the system parameter YS_JYDYFS, read with default
-        /// "0". Only the value "1" sends the first selected dgvlist row to PrintResultWJJK; any
-        /// other value prints the dgvResult grid locally. Any exception is shown in an error box
-        /// and not propagated.
+        /// "0". Only the value "1" sends the selected dgvlist rows to PrintResultWJJK, one call
+        /// per row in list order; any other value prints the dgvResult grid locally. Any exception
+        /// that reaches this method is shown in an error box and not propagated.
         /// </summary>
         private void buttonX4_Click(object sender, EventArgs e)
         {
@@ -46,22 +47,14 @@
                 bool printed = false;
                 if (SystemUtil.GetSystemParameter("YS_JYDYFS", "0") == "1")
                 {
-                    // Nothing is printed when no row is selected, and when several are selected
-                    // only the first one is used.
-                    if (this.dgvlist.SelectedRows.Count > 0)
-                    {
-                        PYRQ00 = System.Convert.ToString(dgvlist.SelectedRows[0].Cells["PYRQ"].Value);
-                        // The second and third arguments below both come from the same YBH cell,
-                        // so they always carry equal values.
-                        SYBH00 = System.Convert.ToString(dgvlist.SelectedRows[0].Cells["YBH"].Value);
-                        EYBH00 = System.Convert.ToString(dgvlist.SelectedRows[0].Cells["YBH"].Value);
-                        DYZT00 = System.Convert.ToString(dgvlist.SelectedRows[0].Cells["JGZT00"].Value);
-                        DYLB00 = System.Convert.ToString(dgvlist.SelectedRows[0].Cells["MZZYBZ"].Value);
-                        // The user id is passed as text and the last argument is the literal
-                        // string "false". A false return leads to the failure box, while a thrown
-                        // exception goes to the catch's error box instead.
-                        printed = InspectSearch.PrintResultWJJK(PYRQ00, SYBH00, EYBH00,
-                               SystemUtil.userId.ToString(), DYLB00, DYZT00, "false");
+                    // Nothing is printed when no row is selected. A single selection keeps its
+                    // own success and failure boxes; several selections are printed one by one
+                    // in list order and end with one summary.
+                    if (this.dgvlist.SelectedRows.Count == 1)
+                    {
+                        // A false return leads to the failure box, while a thrown exception goes
+                        // to the catch's error box instead.
+                        printed = PrintRowWJJK(this.dgvlist.SelectedRows[0]);
                         if (printed)
                         {
                             MessageBox.Show("打印成功！");
@@ -70,6 +63,10 @@
                         {
                             MessageBox.Show("打印失败！");
                         }
+                    }
+                    else if (this.dgvlist.SelectedRows.Count > 1)
+                    {
+                        PrintSelectedRowsWJJK();
                     }
                     else
                     {
@@ -471,6 +468,82 @@
                 MessageBox.Show(e.Message, "检验信息", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
         }
+        /// <summary>
+        /// Sends one dgvlist row to PrintResultWJJK and returns its result. Exceptions are left
+        /// to the caller.
+        /// </summary>
+        /// <param name="row">The dgvlist row to print.</param>
+        private bool PrintRowWJJK(DataGridViewRow row)
+        {
+            string PYRQ00 = System.Convert.ToString(row.Cells["PYRQ"].Value);
+            // The second and third arguments below both come from the same YBH cell,
+            // so they always carry equal values.
+            string SYBH00 = System.Convert.ToString(row.Cells["YBH"].Value);
+            string EYBH00 = System.Convert.ToString(row.Cells["YBH"].Value);
+            string DYZT00 = System.Convert.ToString(row.Cells["JGZT00"].Value); //打印状态
+            string DYLB00 = System.Convert.ToString(row.Cells["MZZYBZ"].Value); //打印类别
+            // The user id is passed as text and the last argument is the literal string "false".
+            return InspectSearch.PrintResultWJJK(PYRQ00, SYBH00, EYBH00,
+                   SystemUtil.userId.ToString(), DYLB00, DYZT00, "false");
+        }
+
+        /// <summary>
+        /// Prints every selected dgvlist row in list order and ends with one summary box. A row
+        /// that fails or throws is counted and listed by sample number, and the remaining rows
+        /// are still printed.
+        /// </summary>
+        private void PrintSelectedRowsWJJK()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in this.dgvlist.SelectedRows)
+            {
+                rows.Add(row);
+            }
+            // SelectedRows does not follow the list order, so the rows are sorted by index to
+            // print them top to bottom.
+            rows.Sort(delegate(DataGridViewRow x, DataGridViewRow y) { return x.Index.CompareTo(y.Index); });
+
+            int succeeded = 0;
+            StringBuilder failed = new StringBuilder();
+            foreach (DataGridViewRow row in rows)
+            {
+                bool ok = false;
+                string reason = "";
+                try
+                {
+                    ok = PrintRowWJJK(row);
+                }
+                catch (Exception ex)
+                {
+                    reason = ex.Message;
+                }
+                if (ok)
+                {
+                    succeeded++;
+                }
+                else
+                {
+                    failed.Append("样本号:" + System.Convert.ToString(row.Cells["YBH"].Value));
+                    if (reason != "")
+                    {
+                        failed.Append("   " + reason);
+                    }
+                    failed.Append("\r\n");
+                }
+            }
+
+            int failedCount = rows.Count - succeeded;
+            if (failedCount == 0)
+            {
+                MessageBox.Show("打印成功！共" + rows.Count + "条");
+            }
+            else
+            {
+                MessageBox.Show("打印完成：成功" + succeeded + "条，失败" + failedCount + "条\r\n" + failed.ToString(),
+                    "检验信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void dgvResult_RowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e)
         {
             try
